The training run assumes every instruction trigger is hit in the exact order it was laid out. If the player first meets any trigger except slide1, goodJob or ready, or if finish() is called before any instruction has been shown, a null reference is thrown and the prompt is never displayed. Also, when two slow-motion prompts fire close together, the first one to end restores full speed and resumes steps while the second is still meant to be slowed. Training should cope with a missing earlier prompt, and overlapping slow-downs should form one unbroken slowed period.

Today the instruction handling in OnTriggerEnter is a chain of nine if/else-if branches, one per TrainState value. Six of them (slide2, jump1, jump2, direct, direct1, direct2) begin with currentInstruction.SetActiveRecursively(false) before assigning the new object. Only slide1, goodJob and ready assign without hiding first. The header comment says outright that an earlier trigger must already have set currentInstruction. The whole sequence therefore depends on slide1 (or goodJob or ready) being the first instruction trigger the player ever enters.

That dependency is fragile. If the first instruction trigger reached is a direct trigger, currentInstruction is still null. The first statement of that branch then throws. The exception ends the OnTriggerEnter call, so DirectInstruct is never activated and nothing is shown. That can happen when the player starts past slide1 or a trigger collider is missed. The same applies to finish(). It sets Environment.Training to false and then calls SetActiveRecursively on currentInstruction unconditionally, so finishing before any prompt has appeared throws right after the flag is cleared. Environment fetches the TrainPlayer component from the player, probably to drive finish(), so that path is reachable from outside this class.

The second weakness is in delay(). Each call waits 0.15 s, stores the time scale in TempSpeed only if it is not already .4, sets .4, sends pauseSteps, waits one scaled second, then sets Time.timeScale back to TempSpeed and sends resumeSteps. Every call restores on its own schedule. Take slide2 whose slow-down starts at scaled time 0, and jump2 entered at 0.5, whose slow-down starts at 0.65. At 1.0 the first call sets the scale back to TempSpeed and sends resumeSteps, though the second call's slowed second runs until 1.65. Those last 0.65 s run at full speed with steps resumed, then resumeSteps is sent a second time. The prompt meant to be slowed mostly is not. There is also a corner case: TempSpeed starts at 0. If the very first delay() found the time scale already at .4, nothing would be stored, and the restore would set the time scale to 0.

I want two outcomes. A trigger that finds no shown instruction should still show its own. Overlapping slow-downs should merge into one period that starts with the first and ends one scaled second after the last one began.

For the instruction chain I am replacing the if/else ladder with a switch on determineState.state. Every case goes through one small helper that optionally hides the current object, assigns the new one and activates it. The three statements repeated in six places become one call per case. Hiding goes through a second helper that does nothing while currentInstruction is null, and finish() uses it too. I test with the same truthiness check that Start() already uses on Environment_Script (if (currentInstruction)), so a destroyed object is skipped as well as a null one.

One alternative would be to keep the ladder and put a null check in front of each hide. That spreads the same fix across six branches and leaves the duplication that caused the problem in the first place. Another would be to make every state hide its predecessor. But slide1, goodJob and ready deliberately do not hide: the comment on the slide1 branch says so, and goodJob may be meant to appear over a prompt that is still showing. Changing which prompts stay visible is not part of this task, so the helper takes a flag. The three non-hiding cases pass false, the rest pass true, and the comment moves onto the switch.

The side effects stay exactly where they were. slide2, jump2, direct1 and direct2 start delay(). ready sets gameResources.StartDistance to 501. direct2 sets Environment.Training to false after showing its prompt. The states are distinct enum values, so a switch picks the same single branch the ladder picked. A state with no case falls through and does nothing, as before. A trigger without a BlockTrain still throws on determineState.state as it does now; that is a scene setup error, not an ordering issue, and I leave it.

For delay() I am adding a private counter of calls currently inside their slowed second. When a call finishes its 0.15 s wait with the counter at zero, it stores Time.timeScale in TempSpeed, sets .4 and sends pauseSteps. In every case it then increments the counter. After its one-second wait it decrements, and only the call that brings the counter back to zero restores TempSpeed and sends resumeSteps.

This drops the old "if timeScale != .4" test. The stored value is now always what the scale was before any of our slow-downs began. If something else had set .4 beforehand, .4 is the correct thing to restore, not the default 0. pauseSteps is now sent once per merged period instead of once per call. That should be harmless if the receiver just sets a paused state, which is probably the case but still worth checking in the step component.

Re-running the earlier example under the new code: the counter becomes 1 at 0 and 2 at 0.65. At 1.0 it drops to 1 and nothing is restored. At 1.65 it reaches 0, the original speed comes back and resumeSteps is sent once. The slowed stretch covers 1.65 scaled seconds, about 4.1 s of real time at 0.4. A single isolated call still slows for one scaled second, about 2.5 s real, as the doc comment says.

For the null case: entering a direct trigger first now hides nothing, sets currentInstruction to DirectInstruct and activates it. Calling finish() before any prompt clears Environment.Training and returns quietly.

One edge remains. If the GameObject is deactivated during a slowed second, Unity stops its coroutines and the counter never comes back down. The old code had the same exposure, since its restore line would never run either. Handling that would mean resetting on disable, which belongs to a separate change.

Comments need mending. The file header no longer says an earlier trigger must have set currentInstruction, and it now mentions that overlapping delays share one slowed period. The currentInstruction summary notes that it is null until the first prompt. The TempSpeed summary says the value is saved by the first overlapping call. The delay() summary replaces "keeps the normal speed it stored" with the shared-period behaviour. All public members and signatures stay the same, so Scenes adding the component and Environment fetching it still compile unchanged.

Tests should pin down several things: entering a direct, jump1 or slide2 trigger with nothing shown activates its prompt without an exception; finish() with nothing shown leaves Training false and does not throw; slide1 followed by goodJob leaves both objects active. For timing, two delay() calls started half a scaled second apart should keep Time.timeScale at 0.4 until one second after the second slow-down began, restore the pre-slow value afterwards, and produce exactly one pauseSteps and one resumeSteps.

@@ -2,9 +2,9 @@
  * Runs a training sequence driven by trigger hits. Entering an "airCollider" trigger asks the
  * Environment script to place an air-training object 70 units ahead. Entering an "instruction"
  * trigger reads that trigger's BlockTrain state and swaps the shown instruction object. Most
- * states hide the current object before showing the next, so an earlier trigger must already have
- * set currentInstruction. Some states start delay(), which briefly slows time and pauses step
- * handling.
+ * states hide the current object, if one is shown, before showing the next, so a prompt still
+ * appears when an earlier trigger was missed. Some states start delay(), which briefly slows time
+ * and pauses step handling; delays that overlap share one unbroken slowed period.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,7 @@
 
     /// <summary>
     /// The one instruction object now shown, which finish() and most trigger branches deactivate.
+    /// Null until the first instruction trigger is entered.
     /// </summary>
     private GameObject currentInstruction;
     public GameObject SlideInstruct1;
@@ -31,10 +32,16 @@
     public Environment Environment_Script; // reference to environ script
 
     /// <summary>
-    /// Normal time scale saved by delay() before slowing, then restored once the slowed second
-    /// ends.
+    /// Normal time scale saved by the first of any overlapping delay() calls before slowing, then
+    /// restored once the last slowed second ends.
     /// </summary>
     private float TempSpeed;
+
+    /// <summary>
+    /// Number of delay() calls now inside their slowed second. Time speed and step handling come
+    /// back only when this drops to zero.
+    /// </summary>
+    private int slowedCount;
 
     public virtual void Start()
     {
@@ -49,7 +56,7 @@
     {
         Environment.Training = false;
 
-        currentInstruction.SetActiveRecursively(false);
+        HideCurrentInstruction();
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -62,85 +69,91 @@
         {
             determineState = other.GetComponent("BlockTrain") as BlockTrain;
 
-			if (determineState.state == TrainState.slide1)
+			// slide1, goodJob and ready show their object without hiding a previous one.
+			// The second prompt of each pair gets a brief slow-motion pause.
+			switch (determineState.state)
 			{
-				// slide1, goodJob and ready show their object without hiding a previous one.
-				currentInstruction = SlideInstruct1;
-				currentInstruction.SetActiveRecursively(true);
-			}
-			else if (determineState.state == TrainState.slide2)
-			{
-				currentInstruction.SetActiveRecursively(false);
-				currentInstruction = SlideInstruct2;
-				currentInstruction.SetActiveRecursively(true);
-				// The second prompt of each pair gets a brief slow-motion pause.
-				StartCoroutine(delay());
-			}
-			else if (determineState.state == TrainState.jump1)
-			{
-				currentInstruction.SetActiveRecursively(false);
-				currentInstruction = JumpInstruct1;
-				currentInstruction.SetActiveRecursively(true);
-			}
-			else if (determineState.state == TrainState.jump2)
-			{
-				currentInstruction.SetActiveRecursively(false);
-				currentInstruction = JumpInstruct2;
-				currentInstruction.SetActiveRecursively(true);
-				StartCoroutine(delay());
-			}
-			else if (determineState.state == TrainState.direct)
-			{
-				currentInstruction.SetActiveRecursively(false);
-				currentInstruction = DirectInstruct;
-				currentInstruction.SetActiveRecursively(true);
-			}
-			else if (determineState.state == TrainState.goodJob)
-			{
-				currentInstruction = GoodJobInstruct;
-				currentInstruction.SetActiveRecursively(true);
-			}
-			else if (determineState.state == TrainState.ready)
-			{
-				currentInstruction = ReadyInstruct;
-				currentInstruction.SetActiveRecursively(true);
-				gameResources.StartDistance = 501;
-			}
-			else if (determineState.state == TrainState.direct1)
-			{
-				currentInstruction.SetActiveRecursively(false);
-				currentInstruction = DirectInstruct1;
-				currentInstruction.SetActiveRecursively(true);
-				StartCoroutine(delay());
-			}
-			else if (determineState.state == TrainState.direct2)
-			{
-				currentInstruction.SetActiveRecursively(false);
-				currentInstruction = DirectInstruct2;
-				currentInstruction.SetActiveRecursively(true);
-				StartCoroutine(delay());
-				// Training ends once the last direction prompt shows, while that prompt stays
-				// visible.
-				Environment.Training = false;
+				case TrainState.slide1:
+					ShowInstruction(SlideInstruct1, false);
+					break;
+				case TrainState.slide2:
+					ShowInstruction(SlideInstruct2, true);
+					StartCoroutine(delay());
+					break;
+				case TrainState.jump1:
+					ShowInstruction(JumpInstruct1, true);
+					break;
+				case TrainState.jump2:
+					ShowInstruction(JumpInstruct2, true);
+					StartCoroutine(delay());
+					break;
+				case TrainState.direct:
+					ShowInstruction(DirectInstruct, true);
+					break;
+				case TrainState.goodJob:
+					ShowInstruction(GoodJobInstruct, false);
+					break;
+				case TrainState.ready:
+					ShowInstruction(ReadyInstruct, false);
+					gameResources.StartDistance = 501;
+					break;
+				case TrainState.direct1:
+					ShowInstruction(DirectInstruct1, true);
+					StartCoroutine(delay());
+					break;
+				case TrainState.direct2:
+					ShowInstruction(DirectInstruct2, true);
+					StartCoroutine(delay());
+					// Training ends once the last direction prompt shows, while that prompt stays
+					// visible.
+					Environment.Training = false;
+					break;
 			}
         }
     }
 
     /// <summary>
+    /// Makes next the shown instruction. When hidePrevious is set, the object shown before is
+    /// deactivated first; nothing is hidden while no instruction has been shown yet.
+    /// </summary>
+    private void ShowInstruction(GameObject next, bool hidePrevious)
+    {
+        if (hidePrevious) HideCurrentInstruction();
+        currentInstruction = next;
+        currentInstruction.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Deactivates the shown instruction, if there is one.
+    /// </summary>
+    private void HideCurrentInstruction()
+    {
+        if (currentInstruction) currentInstruction.SetActiveRecursively(false);
+    }
+
+    /// <summary>
     /// Waits 0.15 s of scaled time, then runs at 0.4 speed for 1 s of scaled time, which is about
-    /// 2.5 s of real time. A call that starts while another is slowed keeps the normal speed it
-    /// stored.
+    /// 2.5 s of real time. Calls that overlap share one slowed period: the first stores the normal
+    /// speed, and it comes back, with step handling, only when the last slowed second ends.
     /// </summary>
     public virtual IEnumerator delay()
     {
         yield return new WaitForSeconds(0.15f);
-        if (Time.timeScale != .4f) TempSpeed = Time.timeScale;
-        Time.timeScale = .4f;
-        // Goes to components on this GameObject; resumeSteps below undoes it after the slowed
-        // second.
-        SendMessage("pauseSteps");
+        if (slowedCount == 0)
+        {
+            TempSpeed = Time.timeScale;
+            Time.timeScale = .4f;
+            // Goes to components on this GameObject; resumeSteps below undoes it once the last
+            // slowed second ends.
+            SendMessage("pauseSteps");
+        }
+        slowedCount++;
         yield return new WaitForSeconds(1);
-        Time.timeScale = TempSpeed;
-        SendMessage("resumeSteps");
+        slowedCount--;
+        if (slowedCount == 0)
+        {
+            Time.timeScale = TempSpeed;
+            SendMessage("resumeSteps");
+        }
     }
 }
